The byte positions of the VoIP-1 Ethernet settings are spelled out separately in the size constant, in the loading arithmetic and in a comment, so they can drift apart. State the layout once and have the size and loading follow it, with the wire format and loaded values unchanged.

LoadBytesToBlock keeps a running offset and moves it by hand after every read: offset++ after a flag, offset += 4 after an enum. The resulting positions, 0, 1, 5 and 9, appear together only in a comment above the reads. StaticSize is a literal 10 with its own sum beside it. The same layout is therefore written three times, and nothing but care keeps those copies in step.

I want each field's start to be a named constant built from the one before it, with StaticSize derived from the last field. Duplex starts at 1, speed four bytes later, the padding flag four bytes after that, and the size is one more. The loader then reads each field at its named position and returns StaticSize. Merely naming the widths 1 and 4 would still leave the counter and the paired statements on each line. I leave the writing side alone, since its return value probably depends on what the insert helpers report, and changing that is a separate question.

With offsetToBlock 0, the present reads hit bytes 0, 1, 5 and 9 and the method returns 10; the named positions give the same. With offsetToBlock 20, both forms read at 20, 21, 25 and 29 and again return 10. The reads stay in the same order, so an array that ends too early still fails at the same field. Undefined enum numbers are still cast unchecked.

StaticSize must stay a public compile-time constant with the value 10, and it does, because everything it is built from is also constant. That also makes it irrelevant whether loading runs during base construction. The card block that holds this structure steps past it using its byte length, so the size must not move. A test should load a block at a non-zero offset with distinct values in all four fields, then check the fields and a return value of 10.

@@ -16,7 +16,12 @@
         /// Fixed wire size: a 1-byte flag, two 4-byte enums and a 1-byte flag. It must match the
         /// widths used when writing and loading.
         /// </summary>
-        public const int StaticSize = 10;                                   //Size = 1 + 4 + 4 + 1 = 10
+        public const int StaticSize = PadShortFrameOffset + 1;              //Size = 9 + 1 = 10
+
+        // Field positions relative to the start of the block. The accept short frame flag is at 0.
+        private const int DuplexOffset = 1;
+        private const int SpeedOffset = DuplexOffset + 4;
+        private const int PadShortFrameOffset = SpeedOffset + 4;
 
         #region Class Member Properties
         private bool acceptShortFrame;
@@ -92,18 +97,15 @@
         /// </summary>
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int offset = 0;
-
-            // The reads follow the writer's layout exactly: bool at 0, duplex at 1, speed at 5,
-            // bool at 9.
-            acceptShortFrame = BigEndian.ExtractBool(bytes, offsetToBlock + offset); offset++;
+            // The field offsets must match the writer's layout exactly.
+            acceptShortFrame = BigEndian.ExtractBool(bytes, offsetToBlock);
             // Raw values are cast to the enums unchecked, so undefined numbers from the device are
             // kept rather than rejected.
-            duplex = (EthernetDuplex)BigEndian.ExtractUInt32(bytes, offsetToBlock + offset); offset += 4;
-            speed = (EthernetSpeed)BigEndian.ExtractUInt32(bytes, offsetToBlock + offset); offset += 4;
-            padShortFrame = BigEndian.ExtractBool(bytes, offsetToBlock + offset); offset++;
+            duplex = (EthernetDuplex)BigEndian.ExtractUInt32(bytes, offsetToBlock + DuplexOffset);
+            speed = (EthernetSpeed)BigEndian.ExtractUInt32(bytes, offsetToBlock + SpeedOffset);
+            padShortFrame = BigEndian.ExtractBool(bytes, offsetToBlock + PadShortFrameOffset);
 
-            return offset;
+            return StaticSize;
         }
         /// <summary>
         /// Returns the byte length of the block
